The movement mask's opening only fits a target that is upright and lies wholly inside the window. If the target is turned or mirrored, the opening can shrink to nothing, although the player still needs to see and use what is under it. If the target runs past an edge, the middle piece keeps the target's full size, so the pieces add up to more than the window and the opening can drift off the target. The opening should cover the visible part of the target in both cases. Upright targets inside the window must look as they do today, and existing calls must keep working.

The sizing in foucsTarget rests on two points: corners[0] and corners[2] of the target, taken into the mask's local space and named min and max. Everything after that treats min as the lowest x and y and max as the highest. The comment beside them already admits the limit, since it says this holds for an unrotated target. Nothing in the method handles the other case, so a turned target goes through the same arithmetic with the wrong meaning attached to its corners.

A quarter turn shows how badly that goes. I take the mask from the existing example, 1080x1920 with rect -540..540 by -960..960, and a 200x100 target centred on the origin and turned 90 degrees counter-clockwise. Its first corner lands at (50,-100) and its third at (-50,100). The present lines therefore have min.x at 50 and max.x at -50. The middle width is max.x - min.x, which is -100 and is floored to 0, so there is no opening at all. Going by the gaps, the left and right pieces come to 590 each, 1180 across a mask that is 1080 wide.

A square turned by 45 degrees fails in the same way, because its first and third corners then share one x and the middle width is 0 again. A half turn swaps both axes and closes the opening in both directions. Mirroring through a negative scale on one axis swaps that axis too. These are all the same fault: two fixed corners are trusted to be the extremes.

The second weakness is at the edges of the mask. The comment says that with max.y at 1000 the top piece clamps to 0, and that is right for the top piece taken alone. The middle piece, though, is sized from the raw max.y - min.y. For a target from y 900 to y 1000, the top is 0, the middle is 100 high and the bottom gap is 900 + 960, which is 1860. That is 1960 in a mask 1920 high.

What those surplus 40 units do on screen depends on the layout that reads the preferred sizes. The elements are probably LayoutElement components under layout groups, and such a group shrinks its children when their preferred sizes do not fit, or lets them overflow. Either way the opening no longer sits exactly over the target, so the sizes must add up before they are handed over.

I want to settle both problems before the switch, by making min and max mean what the cases already assume. One helper, _getLocalBounds, takes all four corners into the mask's space and keeps the lowest and highest x and y. A second, _clampToArea, holds a point inside the mask's rect. Once both points have gone through that, the formulas in the cases can stay as they are, including their floors at 0, which do no harm.

The obvious alternative is to swap min and max whenever they come out reversed. That would rescue the quarter turn and the half turn, but not the 45 degree square, where the two corners have equal x and there is nothing to swap. It would also leave turns in between with a box that is too narrow. Clamping only inside the MID case is possible too, but then the edge rule would live in two forms, one for the middle and another for the outer pieces. Trimming the two points once keeps a single definition of the opening.

Under the new lines the quarter-turned target gives min (-50,-100) and max (50,100). The middle becomes 100x200, left and right become 490 each, and top and bottom 860 each. That is 1080 across and 1920 down. For the target from 900 to 1000, max.y is cut to 960, so the middle is 60 high, the top stays 0, the bottom stays 1860, and the sum is 1920.

The upright example in the comment must not move. For the target (-100,200) to (100,400), the lowest and highest values over four corners are the same as those of the first and third, and clamping leaves them alone, so 560, 1160, 440, 440 and 200x200 all stand. At most the last bits of a float may differ, because the other two corners now take part in the comparison.

A target wholly outside the mask needs a thought as well. With x from 600 to 700, both points are cut to 540, so the middle width is 0, the left piece takes the full 1080 and the right piece gets 0. Today the middle would still ask for 100 on top of an oversized left piece. A closed mask is the sensible answer when no part of the target is visible. For an oblique turn the opening is the upright box round the target, so it shows a little more than the target itself. The pieces only have widths and heights, so they cannot follow a slanted edge, and covering the whole target matters more than a tight fit.

The signature of foucsTarget stays as it is. The tutorial window calls it with the current step's MoveMaskRect, and that call compiles and behaves the same for an upright target inside the mask. The header, the class summary, the method summary and the worked example all describe the two-corner rule or the untrimmed middle size, so they have to change with the code. I use Vector2 for the two points, since depth plays no part in any of the sizes, and I keep them as points rather than packing them into a Rect, whose xMax is recomputed from a width and could round slightly past the edge.

A test should pin the sizes themselves. I would check the upright example value by value, the quarter turn, the 45 degree square, a mirrored target, one that crosses the top edge and one that lies fully outside. In each of them left, middle and right should sum to the mask's width, and top, middle and bottom to its height, within a small tolerance. That sum is the property that fails today, so it is worth asserting beside the individual numbers.

@@ -1,9 +1,10 @@
 /*
  * Sizes a set of mask elements so that together they cover the window and leave an opening over
- * one target RectTransform. All the work happens in foucsTarget. It maps two opposite corners of
- * the target into the mask's local space. It then sets each element's preferred width or height
- * from the gaps between those corners and the mask's rect. It does nothing until the window object
- * exists.
+ * one target RectTransform. The work starts in foucsTarget. It takes the upright box round all
+ * four corners of the target in the mask's local space and cuts that box to the mask's rect, so
+ * the opening never reaches outside the window. It then sets each element's preferred width or
+ * height from the gaps between the cut box and the mask's rect. It does nothing until the window
+ * object exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 /// <summary>
 /// 新手引导遮罩
 /// A mask over the screen with a hole over one rect: the top, bottom, left and right elements
-/// cover what lies outside the focused rect, and the middle element takes its size.
+/// cover what lies outside the focused rect, and the middle element takes the size of the part of
+/// it that lies inside the mask.
 /// </summary>
 public class WCGGGUIWndMovementMask : _AWCGGGUIBasicWnd<WCGGGUIMonoMovementMask>
 {
@@ -48,7 +50,9 @@
     protected override void _onWndInitDone() { }
 
     /// <summary>
-    /// 聚焦目标: sizes the elements so that the hole lies over the target.
+    /// 聚焦目标: sizes the elements so that the hole lies over the visible part of the target.
+    /// For a turned target the hole is the upright box round it; for a target wholly outside the
+    /// mask the hole is closed.
     /// </summary>
     public void foucsTarget(RectTransform _target)
     {
@@ -65,18 +69,19 @@
             return;
         }
 
-        Vector3[] corners = new Vector3[4];
-        _target.GetWorldCorners(corners);
-        // Corners run bottom-left, top-left, top-right, bottom-right.
-        Vector3 min = maskRect.InverseTransformPoint(corners[0]);
-        // Bottom-left and top-right become min and max; for an unrotated target these are its
-        // lowest and highest x and y, in the same local space as maskRect.rect.
-        Vector3 max = maskRect.InverseTransformPoint(corners[2]);
         Rect area = maskRect.rect;
+        // min and max are the lowest and highest x and y of the opening, in the same local space
+        // as maskRect.rect and never outside it.
+        Vector2 min;
+        Vector2 max;
+        _getLocalBounds(maskRect, _target, out min, out max);
+        min = _clampToArea(min, area);
+        max = _clampToArea(max, area);
 
         // Example with a 1080x1920 mask and centred pivot (rect -540..540, -960..960), target
         // (-100,200) to (100,400): TOP 560, BOTTOM 1160, LEFT 440, RIGHT 440, MID 200x200. If the
-        // target runs past an edge, say max.y 1000, TOP clamps to 0.
+        // target runs past an edge, say y from 900 to 1000, max.y is cut to 960: TOP 0, MID 60
+        // high, BOTTOM 1860.
         for (int i = 0; i < wnd.elementList.Length; i++)
         {
             elementItem item = wnd.elementList[i];
@@ -89,7 +94,9 @@
             {
                 case TutorialMoveMaskElementType.TOP:
                     // TOP and BOTTOM set only a height, LEFT and RIGHT only a width; an element
-                    // whose type has no case here is left untouched.
+                    // whose type has no case here is left untouched. As min and max lie inside the
+                    // mask, TOP + MID + BOTTOM add up to its height and LEFT + MID + RIGHT to its
+                    // width.
                     item.element.preferredHeight = Mathf.Max(0f, area.yMax - max.y);
                     break;
                 case TutorialMoveMaskElementType.BOTTOM:
@@ -108,4 +115,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the upright box round the target in the mask's local space. All four corners count:
+    /// once the target is turned or mirrored, any of them can hold the lowest or highest x or y.
+    /// </summary>
+    private static void _getLocalBounds(RectTransform _maskRect, RectTransform _target, out Vector2 _min, out Vector2 _max)
+    {
+        Vector3[] corners = new Vector3[4];
+        _target.GetWorldCorners(corners);
+
+        _min = _maskRect.InverseTransformPoint(corners[0]);
+        _max = _min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = _maskRect.InverseTransformPoint(corners[i]);
+            _min = Vector2.Min(_min, corner);
+            _max = Vector2.Max(_max, corner);
+        }
+    }
+
+    /// <summary>
+    /// Moves a point that lies outside the area to the nearest point on its edge.
+    /// </summary>
+    private static Vector2 _clampToArea(Vector2 _point, Rect _area)
+    {
+        return new Vector2(
+            Mathf.Clamp(_point.x, _area.xMin, _area.xMax),
+            Mathf.Clamp(_point.y, _area.yMin, _area.yMax));
+    }
 }
